The cable prototype root keeps only one filter. Once a new filter is applied, or the current one is reset, the earlier text can no longer be got back, and users who switch between a few filters have to retype them each time. Let the user bring back filters used earlier in the same session: offer a short list, newest first, without blanks, duplicates or the filter now in force, and make a chosen entry the current, saved filter. Cancelling an edit must leave the list alone. What is saved in the user settings keeps its present form.

The view model holds exactly two pieces of filter text: Filter itself and the _oldFilter snapshot that EditFilter takes. The snapshot exists so that SkipFilterChanges can roll back, and it is only useful while the editor is open. After ApplyFilterChanges the settings hold the new text, and the next EditFilter overwrites the snapshot. ResetFilter is harsher still: it sets Filter to null and stores that null, with no public way to return to what was there.

Take a session that begins with the filter "A". The user opens the editor, types "B" and applies. Today Filter and MyProtoCablesFilter both become "B", and "A" survives only in a private field that no command will use properly afterwards. If the user then resets, both become null and "B" is gone as well. Getting either of them back means typing it again, which is a nuisance for anyone alternating between a handful of cable filters.

The first decision is what to remember. I could record each filter as it is applied, but then the list would contain the one already in force, and a filter that was in place before the first edit would never get in. Recording the filter that is being replaced solves both: "A" enters the list at the moment "B" takes over, wherever "A" came from. It also makes the list mean one clear thing, namely filters that can be returned to.

That choice makes the existing snapshot valuable. While the editor is open, Filter may already hold half-typed text, because assigning it re-runs filtering as the user works, while _oldFilter still holds what was in force. When the editor is closed, Filter is what is in force. A small private property, AppliedFilter, expresses this: it returns _oldFilter during editing and Filter otherwise. The comment in EditFilter should say that the snapshot now serves this purpose too.

SkipFilterChanges needs care, since it currently restores the snapshot and then calls ApplyFilterChanges. If the bookkeeping simply went into ApplyFilterChanges, a cancelled edit would pass through it. The comparison of old and new text would happen to make that harmless, but relying on this is fragile. I prefer to move the shared closing steps into a private CloseFilterEditor and let both methods call it, so that cancelling never touches the list at all.

CloseFilterEditor keeps the order the present comment insists on: IsEditingFilter is cleared before HideEditFilter is called, because HideEditFilter does nothing while editing is true. Then the filter is written to MyProtoCablesFilter, as now. Skip and apply therefore leave the flags and the saved value exactly where they leave them today.

ApplyFilterChanges has one further trap. Nothing stops it from being called when the editor is already closed, for example by a view that applies on both a key press and a loss of focus. In that case _oldFilter is stale, and treating it as the replaced filter would put an entry at the top that was not just in force. So the list is updated only when IsEditingFilter is true; the closing steps run regardless, as they do at present.

The update itself lives in UpdatePreviousFilters, which runs once Filter holds its new value. If the replaced text equals Filter, it returns at once, so applying an unedited filter changes nothing. Otherwise it takes the new filter out of the list, so the current one is never offered. Then, if the replaced text is not blank, it removes any earlier copy and inserts it at the front. Comparison is exact: filters that differ only in case count as different, which is safe because I make no assumption about how matching treats case.

The list needs a limit or it would grow for as long as the program runs. Five entries suit a short menu, and the oldest ones drop off the end. Restoring from a full list does not push anything out needlessly, because the chosen entry leaves before the replaced one is inserted. With five entries and a non-blank current filter, the list has five entries again afterwards.

ResetFilter reads AppliedFilter before it clears anything and updates the list at the end. Going back to the example, after "B" replaces "A" the list is "A"; after a reset it is "B", "A", while Filter and the saved setting are null just as today. If the reset comes while the editor is open over "B" with "Bx" typed so far, the entry is "B" and not the unfinished "Bx", which was never applied.

RestorePreviousFilter accepts one of the listed texts and ignores anything else, null included. It notes the filter in force, assigns the chosen one, updates the list, and closes through CloseFilterEditor so the result is saved. Choosing "A" after that reset gives Filter and MyProtoCablesFilter the value "A" and leaves "B" in the list. If the editor is open, unfinished text is dropped and the editor closes, which matches what ResetFilter does with it.

For binding, PreviousFilters is an ObservableCollection, so a view can follow insertions and removals without further work. That needs the System.Collections.ObjectModel import. CanRestorePreviousFilter follows the naming already used by CanEditFilter and EditFilter, and it tells a view whether there is anything to offer. It is computed from the count, so UpdatePreviousFilters has to raise the notification for it. A view still has to bind these members before users see them.

I considered saving the list with the user settings, but that would require a new stored value and a decision on its format, and the need here is switching within a session. Keeping it in memory leaves MyProtoCablesFilter as the only setting written, still holding a single text or null. As for the rest of the program, CollectionsPanelViewModel creates this class without constructor arguments and ShellViewModel uses it as a type argument for collection tracking; neither is affected, since no constructor is introduced and every existing public member keeps its signature.

Tests should pin the sequence above: apply "B" over "A", reset, restore "A", checking Filter, the saved value and the list at each step. Further cases should cover a cancelled edit leaving the list untouched, a reset in mid-edit recording the snapshot, a second apply with the editor closed adding nothing, a repeated filter appearing once, and a sixth replaced filter pushing out the oldest. The class resolves its settings through IoC, so the test setup probably has to register those first.

@@ -5,10 +5,13 @@
  * saves the filter, while SkipFilterChanges restores the snapshot and then saves it through the
  * same path. CanEditFilter, IsEditingFilter and IsReadingFilter are the bindable flags for the
  * edit button, the editor and the read-only filter text.
+ * Filters that were replaced or reset are kept in PreviousFilters for the session, newest first,
+ * and RestorePreviousFilter makes one of them the current filter again.
  */
 namespace FiberizerWeb.ViewModels
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -45,9 +48,26 @@
         #region Filter
 
         /// <summary>
-        /// Filter text captured when editing starts; SkipFilterChanges rolls back to it.
+        /// Filter text captured when editing starts; SkipFilterChanges rolls back to it and
+        /// ApplyFilterChanges remembers it as a previous filter.
         /// </summary>
         private string _oldFilter;
+
+        private const int MaxPreviousFilters = 5;
+
+        /// <summary>
+        /// Filters that were in force earlier in this session, newest first. Holds no blank
+        /// entries, no duplicates and not the filter that is in force now.
+        /// </summary>
+        public ObservableCollection<string> PreviousFilters { get; } = new ObservableCollection<string>();
+
+        public bool CanRestorePreviousFilter => PreviousFilters.Count > 0;
+
+        /// <summary>
+        /// The filter in force: while the editor is open, Filter may hold unfinished text, so the
+        /// snapshot is used instead.
+        /// </summary>
+        private string AppliedFilter => IsEditingFilter ? _oldFilter : Filter;
 
         private bool _canEditFilter;
         public bool CanEditFilter
@@ -120,13 +140,24 @@
 
         public void SkipFilterChanges()
         {
-            // Restoring the old value re-runs filtering; ApplyFilterChanges then writes that old
-            // value back to the settings.
+            // Restoring the old value re-runs filtering; CloseFilterEditor then writes that old
+            // value back to the settings. No filter was replaced, so PreviousFilters stays as is.
             Filter = _oldFilter;
-            ApplyFilterChanges();
+            CloseFilterEditor();
         }
 
         public void ApplyFilterChanges()
+        {
+            // Once the editor is closed the snapshot is stale and must not be remembered.
+            if (IsEditingFilter)
+            {
+                UpdatePreviousFilters(_oldFilter);
+            }
+
+            CloseFilterEditor();
+        }
+
+        private void CloseFilterEditor()
         {
             // IsEditingFilter has to be cleared first, because HideEditFilter does nothing while
             // editing is true.
@@ -138,7 +169,8 @@
         public void EditFilter()
         {
             // The snapshot must be taken before the user changes Filter, or SkipFilterChanges
-            // would restore the edited text.
+            // would restore the edited text and PreviousFilters would receive text that was
+            // never applied.
             _oldFilter = Filter;
             CanEditFilter = false;
             IsEditingFilter = true;
@@ -146,12 +178,58 @@
 
         public void ResetFilter()
         {
-            // Clears the filter and stores null in the settings, closing the editor without using
-            // the snapshot.
+            // Clears the filter and stores null in the settings, closing the editor without
+            // rolling back. The filter in force has to be read before anything is cleared.
+            var replacedFilter = AppliedFilter;
+
             Filter = null;
             CanEditFilter = false;
             IsEditingFilter = false;
             _userCloudSettings.MyProtoCablesFilter = Filter;
+
+            UpdatePreviousFilters(replacedFilter);
+        }
+
+        public void RestorePreviousFilter(string previousFilter)
+        {
+            if (!PreviousFilters.Contains(previousFilter))
+            {
+                return;
+            }
+
+            // Read before Filter changes, so that the two filters can swap places.
+            var replacedFilter = AppliedFilter;
+
+            Filter = previousFilter;
+            UpdatePreviousFilters(replacedFilter);
+            CloseFilterEditor();
+        }
+
+        /// <summary>
+        /// Remembers the filter that has just been replaced. Filter must already hold the new value.
+        /// </summary>
+        private void UpdatePreviousFilters(string replacedFilter)
+        {
+            if (replacedFilter == Filter)
+            {
+                return;
+            }
+
+            // The filter in force is not offered as a previous one.
+            PreviousFilters.Remove(Filter);
+
+            if (!string.IsNullOrWhiteSpace(replacedFilter))
+            {
+                PreviousFilters.Remove(replacedFilter);
+                PreviousFilters.Insert(0, replacedFilter);
+
+                while (PreviousFilters.Count > MaxPreviousFilters)
+                {
+                    PreviousFilters.RemoveAt(PreviousFilters.Count - 1);
+                }
+            }
+
+            NotifyOfPropertyChange(() => CanRestorePreviousFilter);
         }
 
         #endregion
